The death revive panel can send several revive requests for one death. Every click on the button sends another, the countdown sends its own even if the player clicked a moment earlier, and opening the panel with the time already up sends two automatic ones.

After any revive request, the button should be disabled and clicks ignored for three seconds, then work again if the panel is still open. The countdown should revive automatically at most once per showing, and hold off while a request is pending. The panel should keep refreshing until it is released, so the button can recover after time is up.

The panel has two routes to a revive. The button calls `OnCLickRelive`, and `RefreshRelive` calls the same handler once `nSurplusTime` is zero or below. The handler only checks that `m_iUiLogic` is not null and then calls `OnClickRelive` on the logic. Neither route records that a request has gone out, so neither can take the other into account.

The simplest symptom is the repeated click. Three quick clicks produce three calls to `m_iUiLogic.OnClickRelive()`, and nothing on the button tells the player that the first one is being handled. Reviving presumably involves a round trip to the server, so a delay between the click and the panel closing is normal, and that is exactly when people click again.

The second symptom comes from the order of calls in `ShowFinished`. It calls `RefreshRelive(null)` directly and only then starts the repeating callback. If the remaining time is already zero or below, the direct call runs `TimeCallBack.StopAllSelf(this)` before the repeat exists, so that stop cannot prevent it. The repeat starts anyway, finds the time still up half a second later, and sends again. The existing comment promises a single request from the timer, but that only holds when the countdown expires during a repeat tick.

Take a panel shown with `nSurplusTime` at 0 that stays open because the reply is slow. Today the direct call sends one request and the first repeat tick sends a second, after which the repeat finally stops. With the new state, the direct call sets `m_bAutoReliveSent` and sends once. The tick half a second later finds both `m_bWaitRelive` and `m_bAutoReliveSent` true and sends nothing. When the wait ends, only the button is released, because the automatic request has already been used for this showing.

Now take a player who clicks with 1 second left. Today the click sends a request, and about a second later the countdown sends another if the panel is still there. With the change, the click starts the wait, and the tick that reads 0 skips the automatic request because `m_bWaitRelive` is still true. If the panel is still open when the wait ends, about three seconds after the click, the automatic request goes out then. I want that fallback, because a lost click should not cost the player the automatic revive.

A single flag that blocks everything after the first request would be shorter, but it is the wrong trade. If that request is lost or refused, the player is left on a death panel with a dead button. Sending automatically every few seconds would also avoid that, but it would keep repeating a request the server may be refusing for good reason. A timed wait that gives the button back, plus one automatic request per showing, sits between the two. Three seconds is a judgement: long enough to absorb impatient clicks, short enough not to feel stuck.

The wait has to end even after the countdown reaches zero, so `RefreshRelive` can no longer stop its own timers at that point. If it did, the button would stay disabled after the automatic request with nothing left to re-enable it. I therefore let the repeat run until `Release`, which already calls `StopAllSelf`. The cost is one cheap check every half second while the panel is open. It also means the unlock happens on the first tick at or after three seconds, so it can come up to roughly half a second late. I measure the wait with `Time.realtimeSinceStartup`, so a changed time scale does not stretch it.

For the visible part, `UIButton.isEnabled` is the natural NGUI switch, since it handles both input and the disabled look. The serialized field is a plain `GameObject`, so the component has to be fetched, and a prefab may not have one. The rule therefore lives in `m_bWaitRelive`, which `OnCLickRelive` checks itself, and the component only reflects it. Without a `UIButton`, extra clicks are still ignored; they just look normal.

Both routes should share one method that sends the request, so that they start the wait in the same way. The order inside it matters: the wait has to begin before the logic is called, because the logic might close the panel synchronously. `Release` clears the wait, and starting it after the call would leave a released panel with its button disabled. The null check on the logic stays around the whole step, so a panel without its logic still does nothing and does not lock its button.

State must also be fresh for each showing. `ShowFinished` resets the automatic flag and the wait before its first `RefreshRelive`, since that call may itself send. Clearing the wait in `Release` as well covers a panel object that is reused: otherwise its button could appear disabled until `ShowFinished` runs again. I deliberately do not re-arm the automatic request if the remaining time climbs back above zero within one showing, because a small correction to the clock would then trigger a second automatic revive.

Tests should count calls to `OnClickRelive`. Showing with 0 remaining must give exactly one call however long the panel stays open without clicks. Two clicks inside three seconds must give one call, and a click after the unlock must give another. A click just before expiry must hold back the automatic call until the wait is over. It is also worth checking that a panel released during a wait has an enabled button afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a revive countdown and a revive button: once shown, it wires the button and polls the
  * logic's remaining time every half second, writing it to a label in a minutes-and-seconds style
- * format. When the remaining time reaches zero or below, it stops its own timers and runs the same
- * revive path as the button. Release also stops the timers.
+ * format. When the remaining time reaches zero or below, it sends the same revive request as the
+ * button, at most once per showing. After any request the button is disabled for a short wait, in
+ * which no further request is sent; if the panel is still open afterwards, the button works again.
+ * Polling goes on until Release, which stops the timers.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -27,7 +29,18 @@
 
         #endregion
 
+        // Seconds after a revive request during which no other request is sent.
+        private const float RELIVE_WAIT_TIME = 3f;
+
         private UiDeathSneakReliveLogic m_iUiLogic;
+        // Stays null if the revive button object has no UIButton; clicks are still filtered then.
+        private UIButton m_iReliveButton;
+        // True from sending a revive request until RELIVE_WAIT_TIME has passed.
+        private bool m_bWaitRelive;
+        private float m_fReliveSendTime;
+        // True once the countdown has sent its own request in this showing.
+        private bool m_bAutoReliveSent;
+
         #region UnityFunction
 
         public override void Init()
@@ -43,9 +56,12 @@
             if (m_uiReliveBtn != null)
             {
                 UIEventListener.Get(m_uiReliveBtn).onClick = OnCLickRelive;
+                m_iReliveButton = m_uiReliveBtn.GetComponent<UIButton>();
             }
+            m_bAutoReliveSent = false;
+            SetWaitRelive(false);
             // This first call fills the label at once, because the repeating callback first fires
-            // half a second later.
+            // half a second later. It also sends the automatic revive if the time is already up.
             RefreshRelive(null);
 
             TimeCallBack.BeginForNormalCallBack(this, 0.5f, RefreshRelive, TimeCallBack.E_Style.E_Style_Repeat);
@@ -57,13 +73,19 @@
             if (m_iUiLogic != null)
             {
 
+                if (m_bWaitRelive && Time.realtimeSinceStartup - m_fReliveSendTime >= RELIVE_WAIT_TIME)
+                {
+                    // The panel is still open, so the player gets the button back.
+                    SetWaitRelive(false);
+                }
+
                 int nTempTime = m_iUiLogic.nSurplusTime;
-                if (nTempTime <= 0)
+                if (nTempTime <= 0 && !m_bWaitRelive && !m_bAutoReliveSent)
                 {
-                    // Stopping the repeat before reviving means the revive request is sent from
-                    // this timer only once.
-                    TimeCallBack.StopAllSelf(this);
-                    OnCLickRelive(null);
+                    // The repeat keeps running, because it also ends the wait after this request.
+                    // The flag makes sure that the countdown sends only one.
+                    m_bAutoReliveSent = true;
+                    SendRelive();
                 }
                 // The clamp makes a negative remaining time display as zero.
                 nTempTime = nTempTime < 0 ? 0 : nTempTime;
@@ -76,8 +98,32 @@
 
         private void OnCLickRelive(GameObject go)
         {
+            // Checked here as well, because the button object may have no UIButton to disable.
+            if (!m_bWaitRelive)
+            {
+                SendRelive();
+            }
+        }
+
+        private void SetWaitRelive(bool bWait)
+        {
+            m_bWaitRelive = bWait;
+            if (bWait)
+            {
+                m_fReliveSendTime = Time.realtimeSinceStartup;
+            }
+            if (m_iReliveButton != null)
+            {
+                m_iReliveButton.isEnabled = !bWait;
+            }
+        }
+
+        private void SendRelive()
+        {
             if (m_iUiLogic != null)
             {
+                // The wait starts first, because the logic may release the panel during the call.
+                SetWaitRelive(true);
                 m_iUiLogic.OnClickRelive();
             }
         }
@@ -86,6 +132,8 @@
         {
             // Stopping here keeps the repeating refresh from calling into a released panel.
             TimeCallBack.StopAllSelf(this);
+            // A reused panel must not open with a button that is still disabled.
+            SetWaitRelive(false);
             base.Release();
         }
 
